The "all", "all open tasks" and "everything from now on" presets of the scheduler filter reach only one year from today, so older or later entries are silently left out. Callers should be able to choose that reach, from 1 to 100 years, with other values refused. It should work whether chosen before or after the preset. One year stays the default, and explicitly set periods stay untouched.

The presets All and AllOpenTasks sound unlimited, but the filter turns them into a begin of today minus one year and an end of today plus one year. FromNowAll sets no bound of its own and relies on a one-year fallback for its end. The limit itself is reasonable, since a query wants finite bounds, but the number is fixed in the code. A caller who needs more has to set StartPeriod and EndPeriod by hand, and that turns the filter into UserDefined, so the information that an "all" preset was wanted is lost.

I add an integer property, OpenRangeYears, with a backing field that starts at 1, and let the three open presets use it. With today at 5 March 2024, All now gives 5 March 2023 to 5 March 2025. With the property at 3 it gives 5 March 2021 to 5 March 2027, and FromNowAll ends on 5 March 2027 instead of 5 March 2025. Left at 1, both results are the same as today. Dropping the bounds for these presets would be the more literal reading of "all", but it would hand null periods to code that probably expects dates once a preset is chosen, and it would change what existing callers receive.

FromNowAll now sets its end itself instead of leaning on the fallback. I could feed the new number into the fallback, but that would also stretch the range that UserDefined gets when it is assigned directly, and a user-defined range has no reason to follow a setting meant for the open presets. Keeping the fallback at one year keeps the two concerns apart.

Order matters because object initialisers make it easy to set the preset first and the reach second. The new setter therefore assigns TimeSpan again when one of the three open presets is active and its bounds have already been calculated. The check on the start period covers a fresh filter, which carries All but has no period yet: choosing a reach alone should not suddenly fill in dates. Today, the 7-day and 30-day presets and UserDefined are not recalculated, so hand-set periods survive. Values below 1 would give empty or reversed ranges, and very large ones would push the date arithmetic out of what DateTime can hold, so the setter accepts 1 to 100 and throws ArgumentOutOfRangeException otherwise, before storing anything.

The filter is passed to GetEntriesCount on the notes controller and GetEntryCount on the scheduler controller; neither signature is affected. Tests should pin the default bounds for all three presets, a reach of 3 set before and after the preset with equal results, a fresh filter whose periods stay null after only the reach is set, explicit periods that stay as given, and the refusal of 0 and 101 with acceptance of 1 and 100.

@@ -24,6 +24,8 @@
 
         private DateTime? _endPeriod = null;
 
+        private int _OpenRangeYears = 1;
+
         private long _FilterFlags = 0;
 
         private int _TableId;
@@ -205,18 +207,18 @@
                         dtPeriodEnd = DateTime.Now.Date.AddDays(30);
                         break;
 
-                    // FromNowAll keeps the begin at today and relies on the one-year fallback
-                    // below.
+                    // FromNowAll keeps the begin at today and ends OpenRangeYears later.
                     case SchedulerDataTimeSpan.FromNowAll:
-                        break;
-
-                    // All and AllOpenTasks cover two years centred on today, for example 5 March
-                    // gives the previous 5 March to the next 5 March.
+                        dtPeriodEnd = dtPeriodBegin.AddYears(_OpenRangeYears);
+                        break;
+
+                    // All and AllOpenTasks reach OpenRangeYears to both sides of today, for example
+                    // 5 March with one year gives the previous 5 March to the next 5 March.
                     case SchedulerDataTimeSpan.All:
                     case SchedulerDataTimeSpan.AllOpenTasks:
 
-                        dtPeriodBegin = DateTime.Now.Date.AddYears(-1);
-                        dtPeriodEnd = DateTime.Now.Date.AddYears(1);
+                        dtPeriodBegin = DateTime.Now.Date.AddYears(-_OpenRangeYears);
+                        dtPeriodEnd = DateTime.Now.Date.AddYears(_OpenRangeYears);
                         break;
                 }
 
@@ -233,6 +235,35 @@
         }
 
         /// <summary>
+        /// Gets or sets how many years (1 to 100) the time spans All, AllOpenTasks and FromNowAll
+        /// reach from today. The default is 1.
+        /// </summary>
+        public int OpenRangeYears
+        {
+            get { return _OpenRangeYears; }
+            // Bounds already calculated for one of these time spans are calculated again, so the
+            // order of setting TimeSpan and OpenRangeYears does not matter.
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "OpenRangeYears must be between 1 and 100.");
+                }
+
+                _OpenRangeYears = value;
+
+                bool isOpenRange = _TimeSpan == SchedulerDataTimeSpan.All
+                    || _TimeSpan == SchedulerDataTimeSpan.AllOpenTasks
+                    || _TimeSpan == SchedulerDataTimeSpan.FromNowAll;
+
+                if (isOpenRange && _startPeriod.HasValue)
+                {
+                    TimeSpan = _TimeSpan;
+                }
+            }
+        }
+
+        /// <summary>
         /// This is a raw 64-bit mask, and it is 0 by default.
         /// </summary>
         public long FilterFlags
